The Lucy test row has a screenshot setting for auto mode, but nothing comes of it: with it on, auto mode steps through the looks and no picture is ever saved. Anyone checking the looks has to sit and watch. With the setting on, an auto run should save one PNG of each look once it has faded in, named by row, Lucy type and look. Files belong under the app's persistent data path, in a folder adjustable in the inspector, with a separate subfolder per run. The run should stop by itself when it returns to a look already saved.

The screenshot path is wired up but hollow. After the load and the fade, CoSelectRun checks autoFlag && isScreenShot and calls ScreenShot, which starts CoScrennShot, and that coroutine waits one frame and ends. Nothing reads the screen and nothing is written, so turning isScreenShot on has no visible effect at all.

The call already sits in the right place. It comes after CoFade has been waited for, so the look should be fully shown by then, and it only runs in auto mode. I keep that condition as it is and fill in what hangs below it. Looks picked by hand stay free of pictures, and so do auto runs with the setting off.

For the capture itself I wait for the end of the frame, take the screen with ScreenCapture.CaptureScreenshotAsTexture, encode it as PNG and write the bytes. The bare one-frame wait there today resumes before rendering, which is the wrong moment for reading the screen. ScreenCapture.CaptureScreenshot would be shorter, but it writes the file some time later, and I want a saved picture to be a plain fact on disk as soon as the coroutine is through, because the end of the run depends on it. The texture is destroyed right after encoding, since a long list would otherwise leave one screen-sized texture in memory per look.

The name of the picture needs care. selectLook is a field that the next OK overwrites, and OK can arrive while an earlier look is still loading or fading. If the file name were read from the field after the fade, a picture could carry the name of the following look. So CoSelectRun copies selectLook into a local when it starts, loads from that local and hands the same value to ScreenShot. The copy is taken at the very point where the field is read for CoLoad now, so the look that gets loaded does not change.

The path has three layers: Application.persistentDataPath, a folder from the inspector, and a folder for the run. I prefer the persistent data path to the working directory because it is writable in a device build as well as in the editor. The file name joins categoryName, lucyType and the look. The menu tests create this category with the key "Bg", and other rows such as Bu, Sp and Fc use the same class, so without the row in the name two rows could end up writing to the same file.

InputPadLeft is where a run begins, so that is where the run folder gets its name, from the current date and time. Update also re-enters OK during a run, according to the header comment, but it does not pass through InputPadLeft, so the folder stays the same until Y is pressed again. A start on 3 March 2024 at 14:05:09 gives 20240303_140509, and a look called Smile on the Bg row lands there as Bg_, then the Lucy type, then _Smile.png. With the present lines the same key press leaves nothing on disk.

Ending the run could be done by counting items, but that needs the length of the list and the starting index, and both belong to the base class. Testing whether the picture already exists says the same thing with less. Take a row with looks A, B and C, started on B. The run saves B, C and A, and when B has faded in again its file is there, so autoFlag goes to false and B stays on screen. Today that run goes round until someone stops it. This relies on the list wrapping, which it probably does; if it stuck on the last item instead, the repeat of that item would end the run just as well.

Because the folder is new for each start, pictures from an earlier session never end a run early. Two starts within the same second share a folder, which is harmless: the second start carries on filling it and still stops at the first look it finds there.

Failures should not take the stepping down with them. The capture keeps its own coroutine, so a write error surfaces as an exception there, while CoSelectRun has already finished its work. The look in question simply has no picture, and the run goes on to the others. If every write fails, for instance because the run folder cannot be created, no file ever exists and the run keeps cycling as it does now. I accept that, since the errors are plain to see in the console.

Two things still have to be checked on a device. The capture takes the whole screen, so a debug menu drawn on top will be in the picture. Also, a look that loads more slowly than waitTime may be overtaken by the next OK, so waitTime should be set generously for picture runs. The header comment has to mention the saving and the self-ending run, since it describes auto mode as stepping only.

A play mode test should start a run with isScreenShot on over a short list and expect exactly one file per look in one new folder, with autoFlag false afterwards. A second run should produce a second folder with the same file names. With isScreenShot off, the same start should create no folder and keep stepping past the first look. A look chosen with plain OK should write nothing either way.

@@ -3,6 +3,9 @@
  * steps through looks on a timer. OK stores the chosen name in selectLook; CoSelectRun then loads
  * that look for lucyType and fades it in. Update drives auto mode by calling OK once waitTime has
  * passed with no fade running.
+ *
+ * With isScreenShot on, an auto run also saves one PNG per look after its fade, in a folder of its
+ * own, and ends when it comes back to a look it has already saved.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -23,6 +26,15 @@
 		[SerializeField][ReadOnly] protected float       tempTime                               ;
 
 		[SerializeField] protected float LUCY_FADE_SPD = 0.25f;
+
+		/// <summary>
+		/// Folder for the auto mode pictures, below Application.persistentDataPath.
+		/// </summary>
+		[SerializeField] protected string screenShotFolder = "LucyScreenShots";
+		/// <summary>
+		/// Subfolder of the current auto run, named after the time Y was pressed.
+		/// </summary>
+		[SerializeField][ReadOnly] private string screenShotRun = "";
 		#endregion
 
 		public override void Init()
@@ -33,14 +45,17 @@
 		}
 		protected override System.Collections.IEnumerator CoSelectRun()
 		{
+			// Another OK can change selectLook during the load or fade, so keep this run's look.
+			string look = selectLook;
+
 			yield return SingletonMonoBehaviour<Game.QualalinGame>.Instance.lucy.CoLoad
-				(lucyType, selectLook);
+				(lucyType, look);
 			yield return SingletonMonoBehaviour<Game.QualalinGame>.Instance.lucy.CoFade
 				(LUCY_FADE_SPD);
 
 			if (autoFlag && isScreenShot)
             {
-				ScreenShot();
+				ScreenShot(look);
 			}
 		}
 		public override void InputOk()
@@ -68,6 +83,9 @@
 		}
         public override void InputPadLeft()
         {
+            // Each start saves to its own folder, so older pictures never end a new run.
+            screenShotRun = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
             // Y starts auto mode. autoFlag is set after InputOk because InputOk clears it.
             InputOk();
 			autoFlag = true;
@@ -90,16 +108,44 @@
 			}
         }
 
-		private void ScreenShot()
-        {
-			StartCoroutine(CoScrennShot());
+		/// <summary>
+		/// Saves the look now on screen, or ends the auto run if this run already has its picture.
+		/// </summary>
+		private void ScreenShot(string look)
+		{
+			string path = GetScreenShotPath(look);
+
+			// The picture is already there, so the run has been through the whole list.
+			if (System.IO.File.Exists(path))
+			{
+				autoFlag = false;
+				return;
+			}
+			StartCoroutine(CoScreenShot(path));
 		}
-		private System.Collections.IEnumerator CoScrennShot()
+		/// <summary>
+		/// The row name is part of the file name because several rows share this class.
+		/// </summary>
+		private string GetScreenShotPath(string look)
 		{
+			string folder = System.IO.Path.Combine
+				(Application.persistentDataPath, screenShotFolder);
+			folder = System.IO.Path.Combine(folder, screenShotRun);
 
-			// 1フレーム待つ
-			yield return null;
+			return System.IO.Path.Combine
+				(folder, categoryName + "_" + lucyType + "_" + look + ".png");
+		}
+		private System.Collections.IEnumerator CoScreenShot(string path)
+		{
+			// The screen can only be read once the frame has been rendered.
+			yield return new WaitForEndOfFrame();
 
+			Texture2D texture = ScreenCapture.CaptureScreenshotAsTexture();
+			byte[] png = texture.EncodeToPNG();
+			Destroy(texture);
+
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+			System.IO.File.WriteAllBytes(path, png);
 		}
 	}
 }
